The two methods that switch the jump bar results list between recently viewed items and contact search results each carry their own copy of the same binding routine: check whether the source is already bound and stop if so, clear the items source, change list settings, then bind the new source. That copy has to stay in step by hand, and the comments explaining it are duplicated too. Please fold this shared routine into one place. The behaviour must not change: each source keeps its settings, the order in which they are applied relative to binding, and the early return when it is already bound.

Right now `ShowSearchDataSource` and `ShowPlaceholderDataSource` follow the same steps. Each compares `_listView.ItemsSource` against its own source and returns if they match. Otherwise it sets `ItemsSource` to null, adjusts separator visibility, grouping and row height, and binds the source again. Both carry the "nuke ItemsSource while making changes" and "re-bind ItemsSource" comments. The only real difference between them is which settings get applied and when.

That matters because the steps are order-sensitive, and the order is not the same in the two methods. The search path sets `HasLoadingFooter` before the early return, so the footer follows loading even when nothing gets rebound. Its separator, grouping and `RowHeight` of 56 are all set while the items source is null. The placeholder path calls `_recentDataSource.Load()` and sets separator, grouping and `GroupDisplayBinding` while the source is null. Only after binding does it set `RowHeight` to -1 and `HasLoadingFooter` to false; the comment says that last one must come after `ItemsSource` is set. It then attaches the tags footer, creating it lazily. Anyone who changes the routine, for example to add another setting that must happen while unbound, has to remember to do it in both places.

I plan one private helper. It takes the source to bind, an action to run while the list is unbound, and an optional action to run right after binding. It returns early when the list already holds that source. Otherwise it clears `ItemsSource`, runs the configure action, binds the source, and runs the after-bind action if there is one. This keeps the "is it already bound" check and the null-then-rebind in one spot with the comments next to them. The two before and after hooks let each caller keep its exact ordering.

I considered folding both methods into a single method driven by a small settings object (separator, grouping, row height, group binding). That does not fit well. The placeholder path has side effects, `Load()` and the lazy footer, and some of its settings must come after binding while the search path sets all of its settings before. A flat settings record would either lose that distinction or need as many flags as there are differences. Passing lambdas keeps each caller's code readable where it stands, in the same order as today.

The parameter type has to be whatever `ItemsSource` accepts. On a Xamarin.Forms list view that is `IEnumerable` from `System.Collections`, so I bring in that namespace. The comparison `_listView.ItemsSource == source` stays a reference comparison, just as the present comparisons against `_source` and `_recentDataSource` are. `ContactSearchDataSource` and `RecentlyViewedDataSource` are both assigned to `ItemsSource` today, so both must already be enumerable and convert to the parameter without casts. `Action` comes from `System`, which is already imported.

In the search method, `HasLoadingFooter = _source.IsLoading` stays outside and ahead of the helper call, so it still runs on every update whether or not the source is rebound. I adjust its comment slightly, because there is no longer a visible early return after it. The separator, grouping and row height of 56 go into the configure action, which runs between clearing and rebinding, as they do now.

In the placeholder method, `Load()` and the three grouping-related settings go into the configure action, and `Load()` stays first among them. The comment that recent items reload only when switching sources stays with it, and it remains true because the helper skips the action when the source is already bound. `RowHeight = -1`, `HasLoadingFooter = false` with its "after ItemsSource is set" note, the lazy creation of `_tagsCalloutFooter`, and the `Footer` assignment all move into the after-bind action. That keeps them after the bind and keeps them skipped when the recent source is already showing, which matches the current early return.

Two examples check this. Suppose a search is bound and loading, and `LoadingChanged` fires with `IsLoading` now false. Today `HasLoadingFooter` becomes false, `ItemsSource` equals `_source`, and the method returns. After the change the footer becomes false the same way, and the helper returns at once because the source matches. Nothing is cleared or rebound. Now suppose the search list is showing and `Reset()` leaves the source idle and empty. Today `UpdateDataSource` calls the placeholder method, `ItemsSource` differs from `_recentDataSource`, and the list is cleared, reloaded, regrouped, bound, given `RowHeight` -1 and no loading footer, and handed the tags footer. After the change the helper sees the mismatch and performs the same steps in the same order.

Nothing outside the two methods changes. `UpdateDataSource`, `Reset`, `OnAppearing` and `BeginSearch` keep their signatures and bodies, so the owning jump bar page still constructs the page with itself and calls `Reset()` through its `_resultsPage` field as it does now. The header comment says each Show method returns early when its source is already bound and that repeated calls only refresh the loading footer. Both remain true once the early return lives in the helper, so it needs no change.

A test for this would bind the search source, trigger a loading change, and assert that the items source object is unchanged while `HasLoadingFooter` tracks `IsLoading`. It would then reset to idle and assert that grouping is enabled, `RowHeight` is -1, `HasLoadingFooter` is false and the footer is the tags view. Finally it would call the placeholder path a second time and assert that the recent source was not reloaded.

@@ -8,6 +8,7 @@
  * search mode with it.
  */
 using System;
+using System.Collections;
 using Peltabex.Data;
 using Peltabex.Lib;
 using Xamarin.Forms;
@@ -96,46 +97,55 @@
 		void ShowSearchDataSource()
 		{
 			// The footer must follow loading even when this source is already bound, so it is set
-			// before the early return.
+			// before, and regardless of, any rebinding.
 			_listView.HasLoadingFooter = _source.IsLoading;
-			if (_listView.ItemsSource == _source)
+			BindSource(_source, () => {
+				_listView.SeparatorVisibility = SeparatorVisibility.None;
+				_listView.IsGroupingEnabled = false;
+				_listView.RowHeight = 56;
+			});
+		}
+
+		void ShowPlaceholderDataSource()
+		{
+			BindSource(_recentDataSource,
+				configure: () => {
+					// Recent items are reloaded only when switching to this source, not on every update.
+					_recentDataSource.Load();
+
+					_listView.SeparatorVisibility = SeparatorVisibility.Default;
+					_listView.IsGroupingEnabled = true;
+					_listView.GroupDisplayBinding = new Binding("Name");
+				},
+				afterBind: () => {
+					_listView.RowHeight = -1;
+					_listView.HasLoadingFooter = false; // must be called after ItemsSource is set
+
+					if (_tagsCalloutFooter == null)
+						_tagsCalloutFooter = new TagsCalloutFooter();
+
+					_listView.Footer = _tagsCalloutFooter; // can be safely recalled multiple times
+				});
+		}
+
+		/// <summary>
+		/// Binds the given source to the list view unless it is already bound. The list is unbound
+		/// while configure runs, and afterBind runs once the source has been bound again.
+		/// </summary>
+		void BindSource(IEnumerable source, Action configure, Action afterBind = null)
+		{
+			if (_listView.ItemsSource == source)
 				return;
 
 			// nuke ItemsSource while making changes
 			_listView.ItemsSource = null;
 
-			_listView.SeparatorVisibility = SeparatorVisibility.None;
-			_listView.IsGroupingEnabled = false;
-			_listView.RowHeight = 56;
+			configure();
 
 			// re-bind ItemsSource
-			_listView.ItemsSource = _source;
-		}
+			_listView.ItemsSource = source;
 
-		void ShowPlaceholderDataSource()
-		{
-			if (_listView.ItemsSource == _recentDataSource)
-				return;
-
-			// nuke ItemsSource while making changes
-			_listView.ItemsSource = null;
-
-			// Recent items are reloaded only when switching to this source, not on every update.
-			_recentDataSource.Load();
-
-			_listView.SeparatorVisibility = SeparatorVisibility.Default;
-			_listView.IsGroupingEnabled = true;
-			_listView.GroupDisplayBinding = new Binding("Name");
-
-			// re-bind ItemsSource
-			_listView.ItemsSource = _recentDataSource;
-			_listView.RowHeight = -1;
-			_listView.HasLoadingFooter = false; // must be called after ItemsSource is set
-
-			if (_tagsCalloutFooter == null)
-				_tagsCalloutFooter = new TagsCalloutFooter();
-
-			_listView.Footer = _tagsCalloutFooter; // can be safely recalled multiple times
+			afterBind?.Invoke();
 		}
 
 		class RecentSearchCell : TextCell
